The page scenarios only ever accept what the window asks: every message box is answered Yes, and the folder dialogs are always filled in and confirmed. Nothing would notice a delete that goes ahead after No, a cancelled folder dialog that still creates a folder or copies a letter, or a confirmation that has stopped appearing. Scenarios should be able to turn a dialog down, and should fail when there was none to turn down. Cover this for deleting sent letters and for deleting, folder creation, copying and folder removal on the all-letters page. Existing callers of the shared steps must see no difference.

The weakness sits in Answer. Its timer looks for visible modal forms other than the main window, and any form whose type name contains MessageBox gets DialogResult.Yes. No caller can choose another reply, so a scenario built on Do can only show what happens when the user agrees. The confirmation exists for the user who does not agree, and that half goes unchecked here.

There is a second, quieter gap. Answer returns nothing, so a command that shows no box at all looks exactly like one that showed a box and got Yes. LetterPage expects "Отправленные:Письмо 1,Письмо 2|Письмо 1". If Delete lost its confirmation tomorrow and simply removed the letter, the trace would be the same text and the test would stay green. A lost delete confirmation is a regression a user would mind a good deal.

The smallest honest extension is to let Answer take the reply and report whether it met a dialog. The reply becomes an optional last parameter with Yes as its default, and the method returns a bool. Do keeps its call as it is and ignores the result. Click, in another part of this class, calls Answer with item.DoClick and a dialog step as a plain statement, so it compiles against the new signature and still gets Yes.

I consider a field holding the current reply, in the manner of folder, only and marks. Those are reset at the start of a run, whereas a reply has to be reset after every single command, even one that throws. A parameter cannot leak into the next step, so I prefer it. Returning a bool rather than a count is deliberate too: a tick could conceivably meet the same form twice before it closes, and a count would then be unreliable, while "at least one dialog appeared" stays true.

On top of that I want one step, DoRefused, that reads like Do. It answers message boxes No and cancels any other dialog. It throws InvalidOperationException when nothing was shown, because a refusal that refused nothing proves nothing. The scenario runner turns an exception into a "|!" entry, so such a failure lands in the trace at the point where it happens instead of passing silently.

Cancelling an untouched dialog is the easy case. The more telling one is a dialog the user has already filled in. If the folder dialog acted on its text while closing, whatever the result, cancelling it empty might do nothing and hide the fault. So DoRefused accepts an optional step that fills the dialog first, and only then is the form given DialogResult.Cancel. For AddGroup the name is typed and then abandoned; for CopyToGroup the folder is picked in the tree and then abandoned.

That needs the filling and the confirming apart. In AllLetterPage both live inside one lambda: set txtName and press btnOk, or choose the tree node and press btnOK. I split them into TypeFolderName, PickFolder and PressButton, and AllLetterPage composes them in the same order as before. The two button names differ in case and must stay as they are. The remark about First throwing on a missing folder moves along with the tree lookup, since it describes that line.

For LetterPage I put the refusal in front of the existing deletion, on the same letter. The order matters. A box that merely warned that nothing was selected would also satisfy DoRefused, and the list would stay unchanged for the wrong reason. Confirming the same command on the same letter right afterwards, and seeing it go, shows that the command was really able to delete it. I select the letter again before the second attempt, so the step does not depend on the selection surviving the refusal.

Concretely, the LetterPage trace today has two segments and ends in "|Письмо 1". With the refusal it should read "Отправленные:Письмо 1,Письмо 2|Письмо 1,Письмо 2|Письмо 1". If Delete ignored No, the middle segment would be "Письмо 1" and the comparison would fail. If Delete asked nothing, the trace would stop after the first segment with "|! InvalidOperationException" and a stack line. Under the present lines neither fault changes a character.

The all-letters page deserves a scenario of its own rather than more steps in AllLetterPage, whose trace is long already. AllLetterPageRefused turns down deleting Акт, turns down the new folder after its name is typed, and then creates that folder properly. The folder field is set before the refused AddGroup, because Rows lets only that folder's row through. Were it set later, a folder created by mistake would be filtered out and the check would be empty.

For the copy I use two letters. Copying Счёт is refused and copying Договор is confirmed, and then the folder is opened. A correct program shows "Новая:Договор"; a refused copy that went through would put Счёт in there as well. This avoids opening an empty folder and navigating back up only to prove that it is empty, and it shows in the same breath that copying does work.

Removal from a folder goes through OpenFolderAndRemove, which the letter folder scenarios elsewhere also call with three arguments and whose trace they compare. An unconditional refusal in there would lengthen their traces. I therefore add refuseFirst, false by default, which appends one more segment only when asked for. In the new scenario the ending becomes "|Новая:Договор|Договор|": the folder opened, the removal refused, the removal confirmed.

AllLetterPage deletes Акт and archives Счёт, and tests that share a window share its database as well. The new scenario needs both letters, so running it on the same fixture would make it depend on test order. I give the refusal tests their own class with its own MainWindowDomain, in the WinForms collection so that two windows are never driven at once. That costs one more application domain start, which I accept for scenarios that begin from the seeded data. I also switch the unread marks off there, because dialogs pump messages and the marks are not what this scenario is about.

Last, the guard in DoRefused should be pinned itself, since every refusal rests on it. RefusedWithoutDialog refuses Refresh on the contact page, which probably asks nothing, and the test expects the trace to start with "Адресная книга|! InvalidOperationException". I compare only the start, as the stack line after it depends on the runtime. One assumption remains to be checked when the tests run: that Delete on the all-letters page asks for confirmation as it does for sent letters. If it does not, the guard will say so at once.

@@ -204,8 +204,27 @@
             Answer(() => controller.DoCommand(command), dialog);
         }
 
-        private void Answer(Action run, Action<Form> dialog)
-        {
+        /// <summary>
+        /// Runs a command and turns its dialogs down: message boxes are answered No, another dialog is
+        /// filled by the given step, if any, and then cancelled. A command that shows no dialog fails the
+        /// scenario, for there was nothing to refuse.
+        /// </summary>
+        private void DoRefused(NORROTOBaseController controller, string command, Action<Form> fill = null)
+        {
+            bool asked = Answer(() => controller.DoCommand(command), f =>
+            {
+                if (fill != null)
+                    fill(f);
+                f.DialogResult = DialogResult.Cancel;
+            }, DialogResult.No);
+            if (!asked)
+                throw new InvalidOperationException(command + " showed no dialog to refuse.");
+        }
+
+        /// <summary>Answers the dialogs that run opens; tells whether there was any.</summary>
+        private bool Answer(Action run, Action<Form> dialog, DialogResult reply = DialogResult.Yes)
+        {
+            bool shown = false;
             // A Windows Forms timer ticks only while messages are pumped on this thread. A modal
             // dialog's own loop pumps them, so the tick reaches dialogs that run opens and waits
             // on.
@@ -217,11 +236,12 @@
                 // is copied to an array first because answering closes forms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal && f.Visible).ToArray())
                 {
+                    shown = true;
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
                         // Setting DialogResult on a modal form closes it; a form whose type name
                         // contains MessageBox is taken to be a message box.
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = reply;
                         continue;
                     }
                     if (dialog != null)
@@ -242,14 +262,24 @@
                 answer.Stop();
                 answer.Dispose();
             }
-        }
-
-        /// <summary>Opens the folder row (the default command) and removes the item from the folder.</summary>
-        private void OpenFolderAndRemove(NORROTOListController c, System.Text.StringBuilder trace, string item)
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the folder row (the default command) and removes the item from the folder; with
+        /// refuseFirst the removal is turned down once, and traced, before it is confirmed.
+        /// </summary>
+        private void OpenFolderAndRemove(NORROTOListController c, System.Text.StringBuilder trace, string item, bool refuseFirst = false)
         {
             Select("[" + folder + "]");
             c.DoDefaultCommand(NORROTO.UIBase.DefaultCommand.Open);
             trace.Append("|" + State.NameGroup + ":" + Rows());
+            if (refuseFirst)
+            {
+                Select(item);
+                DoRefused(c, "DeleteFromGroup");
+                trace.Append("|" + Rows());
+            }
             Select(item);
             // Do answers the removal's confirmation with Yes.
             Do(c, "DeleteFromGroup");
@@ -360,6 +390,10 @@
             c.DoCommand("Sorting.FullNameForGrid");
             trace.Append(State.Title + ":" + Rows());
             Select("Письмо 2");
+            // No to the delete confirmation keeps both letters.
+            DoRefused(c, "Delete");
+            trace.Append("|" + Rows());
+            Select("Письмо 2");
             // Do answers the delete confirmation with Yes, which leaves "Письмо 1".
             Do(c, "Delete");
             trace.Append("|" + Rows());
@@ -391,22 +425,69 @@
             Do(c, "Delete");
             trace.Append("|" + Rows());
             folder = "Новая";
-            Do(c, "AddGroup", f =>
-            {
-                Descendants(f).OfType<TextBox>().First(t => t.Name == "txtName").Text = folder;
-                Descendants(f).OfType<Button>().First(b => b.Name == "btnOk").PerformClick();
-            });
+            Do(c, "AddGroup", f => { TypeFolderName(f); PressButton(f, "btnOk"); });
             trace.Append("|" + Rows());
             Select("Договор");
-            Do(c, "CopyToGroup", f =>
-            {
-                TreeView tree = Descendants(f).OfType<TreeView>().First();
-                // Unlike UseLetterFolder, First throws here when the folder is missing from the
-                // tree, which Run turns into a "|!" entry in the trace.
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == folder);
-                Descendants(f).OfType<Button>().First(b => b.Name == "btnOK").PerformClick();
-            });
+            Do(c, "CopyToGroup", f => { PickFolder(f); PressButton(f, "btnOK"); });
             OpenFolderAndRemove(c, trace, "Договор");
+        }
+
+        /// <summary>
+        /// The all-letters page with its dialogs turned down: a refused delete keeps the letter, a
+        /// cancelled folder dialog makes no folder and a cancelled copy puts nothing into one.
+        /// </summary>
+        private void AllLetterPageRefused(System.Text.StringBuilder trace)
+        {
+            NORROTOListController c = Open(NORROTO.UIBase.Tasks.ALLLETTER_PAGE);
+            only = new[] { "Акт", "Договор", "Счёт", "Уведомление", "[Новая]" };
+            // The dialogs pump messages, so the read mark may fire at any step.
+            marks = false;
+            c.DoCommand("Sorting.FullNameForGrid");
+            trace.Append(State.Title + ":" + Rows());
+            Select("Акт");
+            DoRefused(c, "Delete");
+            trace.Append("|" + Rows());
+            // The folder field is set before the refusal, so Rows would show a folder made in
+            // spite of it.
+            folder = "Новая";
+            DoRefused(c, "AddGroup", TypeFolderName);
+            trace.Append("|" + Rows());
+            Do(c, "AddGroup", f => { TypeFolderName(f); PressButton(f, "btnOk"); });
+            trace.Append("|" + Rows());
+            // Only the confirmed copy may be in the folder when it is opened.
+            Select("Счёт");
+            DoRefused(c, "CopyToGroup", PickFolder);
+            Select("Договор");
+            Do(c, "CopyToGroup", f => { PickFolder(f); PressButton(f, "btnOK"); });
+            OpenFolderAndRemove(c, trace, "Договор", true);
+        }
+
+        /// <summary>Refuses a command that asks nothing, which must end the trace with the exception.</summary>
+        private void RefusedWithoutDialog(System.Text.StringBuilder trace)
+        {
+            NORROTOListController c = Open(NORROTO.UIBase.Tasks.CONTACT_PAGE);
+            trace.Append(State.Title);
+            DoRefused(c, "Refresh");
+        }
+
+        /// <summary>Types the current folder's name into the new folder dialog, without confirming it.</summary>
+        private void TypeFolderName(Form f)
+        {
+            Descendants(f).OfType<TextBox>().First(t => t.Name == "txtName").Text = folder;
+        }
+
+        /// <summary>Picks the current folder in the copy dialog's tree, without confirming it.</summary>
+        private void PickFolder(Form f)
+        {
+            TreeView tree = Descendants(f).OfType<TreeView>().First();
+            // Unlike UseLetterFolder, First throws here when the folder is missing from the
+            // tree, which Run turns into a "|!" entry in the trace.
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == folder);
+        }
+
+        private static void PressButton(Form f, string name)
+        {
+            Descendants(f).OfType<Button>().First(b => b.Name == name).PerformClick();
         }
 
         private void ArchiveLetterPage(System.Text.StringBuilder trace)
@@ -626,7 +707,8 @@
         [Fact]
         public void LetterPageDeletesASentLetter()
         {
-            Assert.Equal("Отправленные:Письмо 1,Письмо 2|Письмо 1", window.Runner.Run("LetterPage"));
+            // The second segment is the list after the delete confirmation was answered No.
+            Assert.Equal("Отправленные:Письмо 1,Письмо 2|Письмо 1,Письмо 2|Письмо 1", window.Runner.Run("LetterPage"));
         }
 
         [Fact]
@@ -648,4 +730,34 @@
             Assert.Equal("Отчеты:Отчёт*|Отчёт", window.Runner.Run("ReportPage"));
         }
     }
+
+    /// <summary>
+    /// The window when the user turns its dialogs down. The class has a window and a database of its
+    /// own, so the scenarios start from the seeded letters whatever MainWindowTests has deleted.
+    /// </summary>
+    [Collection("WinForms")]
+    public class RefusedDialogTests : IClassFixture<MainWindowDomain>
+    {
+        private readonly MainWindowDomain window;
+
+        public RefusedDialogTests(MainWindowDomain window)
+        {
+            this.window = window;
+        }
+
+        [Fact]
+        public void AllLetterPageChangesNothingWhenItsDialogsAreRefused()
+        {
+            // The trace reads: start | delete refused | new folder cancelled | new folder made |
+            // folder with the confirmed copy only | removal refused | removal confirmed.
+            Assert.Equal("Все письма:Акт,Договор,Счёт,Уведомление|Акт,Договор,Счёт,Уведомление|Акт,Договор,Счёт,Уведомление" +
+                "|[Новая],Акт,Договор,Счёт,Уведомление|Новая:Договор|Договор|", window.Runner.Run("AllLetterPageRefused"));
+        }
+
+        [Fact]
+        public void RefusingACommandThatAsksNothingFailsTheScenario()
+        {
+            Assert.StartsWith("Адресная книга|! InvalidOperationException", window.Runner.Run("RefusedWithoutDialog"));
+        }
+    }
 }
